The reading window shows the program memory, the EEPROM contents, the configuration word and the watchdog state read from the microbot. The only thing it lets the user do is close it, and everything is gone once the next reading replaces it. Users want to keep a reading, to compare it later or attach it to notes. Please add a way to save the whole reading from this window to a plain text file. Each section should be clearly labelled. The window should stay open after saving, and a failed write should be reported instead of crashing.

Today the form is a passive display. InitializeComponent builds two read-only RichTextBox controls for program memory and EEPROM, a read-only TextBox for the configuration word, and a checkbox with AutoCheck off for the watchdog. The only button is botonCerrar, which carries DialogResult.OK and is also the AcceptButton. The owning form fills these public controls directly: it assigns the program and data strings, the configuration word text, and sets checkBoxWDT.Checked to true or false. It holds a single Form6 instance, so each new reading overwrites the previous one, and nothing on this form lets the user keep it.

The user can select and copy from each box by hand, but that is three separate copies plus the checkbox state, which cannot be copied at all. A save action belongs on this form because the form is the only place where the four pieces sit together. It also means the owning form needs no changes: all the data is already in controls this class owns.

I add a second button, botonGuardar, with the text "Guardar…". It has no DialogResult, so clicking it does not close a modal dialog. The bottom row is full. The label runs from x 12 to 162, the config box from 166 to 226, the checkbox from 240 to 360 and the close button from 380 to 468, so there is no room for another button. I give the buttons their own row. botonCerrar moves from (380, 447) to (380, 483), botonGuardar goes beside it at (286, 483) with the same 88×26 size, and ClientSize grows from 480×484 to 480×520. That keeps the original 11-pixel bottom margin: 483 + 26 + 11 = 520, just as 447 + 26 + 11 = 484 before. AcceptButton stays on botonCerrar, so Enter still closes the window as it does now.

The click handler opens a SaveFileDialog inside a using block. It has a text-file filter and "lectura.txt" as the suggested name, and it is owned by this form so it centres over it. If the user cancels, nothing happens. Otherwise it builds the text with a StringBuilder and writes it with File.WriteAllText. That needs System.IO and System.Text added to the imports. I reuse the label texts as section headings, so the file matches what the window shows and there are no duplicated strings to keep in sync.

RichTextBox.Text uses bare "\n" line breaks. Written as is, the file would show the hex dump as one long line in editors that expect CRLF. Joining richTextBoxPrograma.Lines and richTextBoxDatos.Lines with Environment.NewLine avoids that, and it does not change the contents of the boxes themselves. The configuration word goes on one line as "Palabra de configuración: " followed by the box text. The watchdog line is "Watchdog (WDT): " followed by "activado" or "desactivado" taken from checkBoxWDT.Checked.

For example, say the owning form fills the config box with "3FF1", checks the watchdog box, and sets the program text to two lines "0000: 2805 0000" and "0008: 0000 0000". Today the user can only look at this and close the window. With the new button, the saved file contains "Memoria de programa", then those two lines separated by CRLF, then a blank line, "Memoria EEPROM" with the data lines, another blank line, "Palabra de configuración: 3FF1" and "Watchdog (WDT): activado". With the box unchecked, the last line reads "desactivado".

Edge cases. If the form is opened before any reading, the boxes are empty. Saving still works and produces the headings with empty sections, which I think is acceptable and honest about what is on screen. A write can fail: the file may be read-only or locked by another program, or the folder may have no write permission. File.WriteAllText throws IOException or UnauthorizedAccessException in those cases. I catch both and show a MessageBox owned by the form, so an unhandled exception cannot take down the application while a programming session is in progress. The overwrite prompt comes from SaveFileDialog's default OverwritePrompt, so I do not repeat it.

I considered a "Copiar" button that puts the same text on the clipboard. A file is what the request asks for, and it survives the application closing. A file encoded in UTF-8 also handles the accented heading text without trouble. I also considered disabling the button until data arrives. The owning form writes the controls directly and never tells this form when it is done, so enabling the button reliably would mean watching TextChanged on several controls. That is extra wiring for little benefit.

Nothing a caller uses changes. richTextBoxPrograma, richTextBoxDatos, textBoxConfig and checkBoxWDT keep their names, types and public visibility, and the owning form's assignments compile and behave as before. The close button keeps its name, text, DialogResult and AcceptButton role. Only its position and the window height change.

A test should fill the four public controls, call the save routine with a known path, and check the exact file contents: the headings, CRLF between dump lines, and the activado/desactivado wording for both checkbox states. It should also check that a read-only target file produces the message rather than an exception, and that clicking Guardar leaves DialogResult at None so the dialog stays open.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvnoNo
@@ -28,6 +30,7 @@
         /// </summary>
         public System.Windows.Forms.CheckBox checkBoxWDT;
         private System.Windows.Forms.Button botonCerrar;
+        private System.Windows.Forms.Button botonGuardar;
 
         /// <summary>
         /// A single monospace font is shared by the three boxes so that hex columns line up.
@@ -43,6 +46,7 @@
             this.textBoxConfig = new System.Windows.Forms.TextBox();
             this.checkBoxWDT = new System.Windows.Forms.CheckBox();
             this.botonCerrar = new System.Windows.Forms.Button();
+            this.botonGuardar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPrograma
@@ -103,16 +107,25 @@
             // botonCerrar
             // 
             this.botonCerrar.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.botonCerrar.Location = new System.Drawing.Point(380, 447);
+            this.botonCerrar.Location = new System.Drawing.Point(380, 483);
             this.botonCerrar.Name = "botonCerrar";
             this.botonCerrar.Size = new System.Drawing.Size(88, 26);
             this.botonCerrar.Text = "Cerrar";
             this.botonCerrar.UseVisualStyleBackColor = true;
             // 
+            // botonGuardar
+            // 
+            this.botonGuardar.Location = new System.Drawing.Point(286, 483);
+            this.botonGuardar.Name = "botonGuardar";
+            this.botonGuardar.Size = new System.Drawing.Size(88, 26);
+            this.botonGuardar.Text = "Guardar…";
+            this.botonGuardar.UseVisualStyleBackColor = true;
+            this.botonGuardar.Click += new System.EventHandler(this.botonGuardar_Click);
+            // 
             // Form6
             // 
             this.AcceptButton = this.botonCerrar;
-            this.ClientSize = new System.Drawing.Size(480, 484);
+            this.ClientSize = new System.Drawing.Size(480, 520);
             this.Controls.Add(this.labelPrograma);
             this.Controls.Add(this.richTextBoxPrograma);
             this.Controls.Add(this.labelDatos);
@@ -120,6 +133,7 @@
             this.Controls.Add(this.labelConfig);
             this.Controls.Add(this.textBoxConfig);
             this.Controls.Add(this.checkBoxWDT);
+            this.Controls.Add(this.botonGuardar);
             this.Controls.Add(this.botonCerrar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -138,5 +152,44 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Guarda en un archivo de texto lo que muestra la ventana, para conservar la lectura del
+        /// microbot despues de cerrarla. La ventana sigue abierta tras guardar.
+        /// </summary>
+        private void botonGuardar_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar lectura";
+                dialogo.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialogo.FileName = "lectura.txt";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine(this.labelPrograma.Text);
+                texto.AppendLine(String.Join(Environment.NewLine, this.richTextBoxPrograma.Lines));
+                texto.AppendLine();
+                texto.AppendLine(this.labelDatos.Text);
+                texto.AppendLine(String.Join(Environment.NewLine, this.richTextBoxDatos.Lines));
+                texto.AppendLine();
+                texto.AppendLine(this.labelConfig.Text + ": " + this.textBoxConfig.Text);
+                texto.AppendLine(this.checkBoxWDT.Text + ": " + (this.checkBoxWDT.Checked ? "activado" : "desactivado"));
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, texto.ToString());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar la lectura: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar la lectura: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
